When a bank transaction is matched to an open order, the order always takes the largest amount that fits. Nobody can decide that only part of a transaction belongs to it, for example when one transfer is meant for several orders. It should be possible to cap what an order may receive. The cap counts as an absolute amount for incoming and outgoing payments, holds across several transactions, and shrinks only with payments that are actually saved. Fractions of a cent are dropped, negative caps are rejected, and an exhausted cap assigns nothing. Without a cap, assignments stay as they are.

TryApplyZahlung decides on its own how much of a transaction goes to the order. It collects the values from GetBeträge that are not larger than umsatz.BetragOffen, adds the smaller of offenerBetrag and umsatz.BetragOffen, rounds everything to cents and takes the value with the largest absolute amount. Nothing in that expression comes from the caller except the transaction itself, so the order is greedy by design.

That is fine for the usual case of one transfer for one order. It is not fine when a customer sends one transfer for several orders and wants a particular split. The first order that is processed takes as much as it can, and the others get the rest. The caller can influence this only indirectly, by changing BetragOffen, but that property is the open balance itself. Lowering it to steer the assignment would falsify the balance, so I want a separate value for the cap.

I make the cap a nullable property on the order entry, named Zuweisungslimit, with null as the default. An extra parameter on TryApplyZahlung looks tempting, but that method probably fulfils IOffenerPosten, and every other implementation would then have to carry a parameter that concerns only this class. A constructor parameter is not a good fit either. Entries are built from grouped rows before anyone has decided on a split, so the value has to be settable afterwards. The existing constructor calls keep compiling and produce entries without a cap.

The cap takes effect after the existing selection, not inside it. For positive amounts, capping the winner gives the same result as pretending that the transaction is smaller: a candidate below the cap could never beat the cap itself. For negative amounts the two approaches differ. A smaller umsatz.BetragOffen would filter out other candidates and could change which one wins. Applying the cap to the finished result leaves the selection expression alone and makes it obvious that an entry without a cap gets the same amount as today.

The sign needs care. The present code compares absolute values with MaxBy(Math.Abs), so a negative amount is a legitimate winner, and it probably stands for an outgoing payment. I therefore define the cap as an absolute amount and restore the sign when it applies. A plain Math.Min with the cap would let every negative amount through unchanged, because a negative number is always smaller than the cap. Keeping the sign also means that the cap can never reverse the direction of a payment.

Take an offenerBetrag of 105.00, a BetragOffen of 100.00 and a transaction with 80.00 open, and assume that GetBeträge contributes nothing with a larger absolute value. The present lines choose 80.00, and after a successful save BetragOffen drops to 20.00. With a cap of 50.00, the selection still yields 80.00, but the amount is then reduced to 50.00. BetragOffen drops to 50.00, the remaining cap is 0.00, and 30.00 of the transaction is not claimed by this order.

For the other direction, take an offenerBetrag and a BetragOffen of -30.00 and a transaction with -30.00 open, under the same assumption about GetBeträge. The present lines choose -30.00 and bring BetragOffen to zero. With a cap of 20.00 the amount becomes -20.00, BetragOffen ends at -10.00, and the cap is used up. If the cap is 40.00 instead, -30.00 fits and is assigned in full, which leaves 10.00 of the cap.

The cap has to be consumed, otherwise it would only limit a single call. Two transactions of 80.00 each could then put 100.00 on an order capped at 50.00. BetragOffen is already reduced at the end of the method, after the branch that returns false, and the comment there states that a failed attempt must leave the balance unchanged. The cap follows the same rule, so I reduce it directly next to the balance and let the comment cover both. Subtracting from a null value leaves null, so entries without a cap need no special branch there. The result cannot become negative, because the assigned amount never exceeds the remaining cap.

A cap of zero is a valid state, not an error, because it is exactly what remains once the cap is exhausted. The amount then becomes zero and runs into the existing check for 0.0m, which starts with a debug entry and, according to its comment, creates no payment. I do not add a second exit for this case and only extend the comment. A negative cap has no sensible meaning, so the setter throws an ArgumentOutOfRangeException and does not silently treat it as zero.

Precision is the remaining detail. The selection rounds its values to two decimals before it picks one, and the cap is applied after that step. A cap with more decimals would therefore bring fractions of a cent back into the payment amount. I cut the value to whole cents when it is set, so 50.009 becomes 50.00. Rounding is the wrong operation here, since 50.009 would turn into 50.01 and allow more than the caller asked for.

Two limits of this design should be known to whoever uses it. The property belongs to this class and not to the interface, so code that only holds an IOffenerPosten cannot set it. In addition, if a caller raises BetragOffen again to take back an assignment, the cap does not grow with it and has to be set anew. I also show the cap in the debugger display next to the open amount, because a balance that stays open is otherwise hard to explain while stepping through a matching run.

Tests should first pin down that an entry without a cap assigns the same amount as before and still reports null afterwards. Further cases are a cap below, equal to and above the selected amount, a negative amount whose sign survives, and two transactions in a row that together stay within the cap. A failed save must leave both BetragOffen and the cap untouched. Finally, the setter should accept null and zero, cut 50.009 to 50.00 and reject -1.

@@ -19,7 +19,7 @@
 /// <summary>
 /// Represents an offener Posten/open posten for orders.
 /// </summary>
-[DebuggerDisplay("Bestellung = {BestellungId}, BestellNr = {BestellNr.Text}, Betrag = {BetragOffen}")]
+[DebuggerDisplay("Bestellung = {BestellungId}, BestellNr = {BestellNr.Text}, Betrag = {BetragOffen}, Limit = {Zuweisungslimit}")]
 internal sealed class OffenerPostenAuftrag : IOffenerPosten
 {
     /// <summary>
@@ -32,6 +32,9 @@
     private readonly List<NormalizedString> _lieferscheinnummern;
     private readonly List<NormalizedString> _trackingIds;
     private readonly List<NormalizedString> _ebayCheckoutVerwendungszweck;
+
+    // Null means that no limit is set; otherwise this is a non-negative amount in whole cents.
+    private decimal? _zuweisungslimit;
 
     public OffenerPostenAuftrag(IEnumerable<cylatroVoffenerpostenauftrag> groupedPosten, IPostenScoringService postenScoringService)
     {
@@ -140,6 +143,31 @@
     }
 
     /// <summary>
+    /// Gets or sets the amount that may still be assigned to this order. Null means that there is
+    /// no limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit is an absolute amount and applies to incoming and outgoing payments alike. Every
+    /// saved payment reduces it, so it holds across several transactions.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public decimal? Zuweisungslimit
+    {
+        get => _zuweisungslimit;
+        set
+        {
+            if (value < 0.0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+            }
+
+            // Fractions of a cent are cut off instead of rounded, so the limit never allows more
+            // than the caller asked for. Null stays null.
+            _zuweisungslimit = value - value % 0.01m;
+        }
+    }
+
+    /// <summary>
     /// Gets the skontobetrag.
     /// </summary>
     public decimal Skontobetrag => (decimal)_offenerPosten.fSkontoBetrag;
@@ -169,7 +197,8 @@
     }
 
     /// <summary>
-    /// Tries to apply zahlung.
+    /// Tries to apply zahlung. The absolute amount never exceeds <see cref="Zuweisungslimit"/>, if
+    /// a limit is set.
     /// </summary>
     public bool TryApplyZahlung(IOffenerUmsatz umsatz, Action<IVorgangsZahlungModel> zahlungSetupAction, ILogger logger, IZahlungFactory zahlungFactory, out decimal betrag)
     {
@@ -185,7 +214,11 @@
                              .Select(value => Math.Round(value, 2, MidpointRounding.AwayFromZero))
                              .MaxBy(Math.Abs);
 
-        // A zero amount creates no payment and only logs the state of this entry.
+        // The limit is applied to the chosen amount, e.g. 80.00 with a limit of 50.00 gives 50.00.
+        betrag = BegrenzeAufZuweisungslimit(betrag);
+
+        // A zero amount creates no payment and only logs the state of this entry. A limit that is
+        // used up ends here as well.
         if (betrag == 0.0m)
         {
             logger.Debug(ZahlungResources.OffenerPostenAuftrag_TryApplyZahlung____Problem__Der_Zuweisungsbetrag_ist_0_0);
@@ -225,10 +258,25 @@
             return false;
         }
 
-        // The open balance is reduced only after a successful save, so a failed attempt leaves it
-        // unchanged.
+        // The open balance and the limit are reduced only after a successful save, so a failed
+        // attempt leaves both unchanged. Without a limit the subtraction keeps null.
         BetragOffen -= betrag;
+        _zuweisungslimit -= Math.Abs(betrag);
 
         return true;
     }
+
+    /// <summary>
+    /// Caps the amount at the remaining limit. The sign is kept, so the limit never changes the
+    /// direction of a payment.
+    /// </summary>
+    private decimal BegrenzeAufZuweisungslimit(decimal betrag)
+    {
+        if (_zuweisungslimit is not { } limit || Math.Abs(betrag) <= limit)
+        {
+            return betrag;
+        }
+
+        return betrag < 0.0m ? -limit : limit;
+    }
 }
